ContentCtrl repeats itself in several places, which makes it harder to change safely. Running the modal-edit task and running the change task are two near-identical copies of one procedure. The two value-changed handlers carry the same re-hook, the enabled state is pushed to each child by its own copied check, and the link text comes from three separate count tests. The layout also tests the title label against an empty string, which can never match. Please have each rule stated once and drop the pointless test, with no change in what the panel shows or does.

The costliest repetition is in the two task runners. ExecuteModalEditTask creates a TaskManager, finds a command by id, returns if there is none, builds an origin, returns if that is null, runs the command and then keeps the origin alive. The comment above ExecuteChangeTask says outright that it is the same flow. What differs is the id handed to Find and the fact that the change task reports a bool while the modal edit reports nothing.

That matters most because of the GC.KeepAlive call. It is there so the origin is not collected while the command may still need it, and that is easy to lose when someone reworks one copy and forgets the other. With the procedure in a single method, ExecuteTask, which takes the task id, the lifetime rule and the missing-command rule each have one home.

I keep ExecuteModalEditTask and ExecuteChangeTask as thin named wrappers instead of passing ids around at the places that start a task. The names say what the user gets, and the ids stay next to them. The modal wrapper stays void and ignores the outcome, as it does today; the change wrapper returns what the shared method returns. I type the parameter as Guid, which is probably what the RdkUUIDs members are given their uuid prefix; the compiler settles that at once.

The return value needs one check. Today the change task ends with a test for Rhino.Commands.Result.Success that returns true, followed by a plain return false. Returning the comparison directly is the same thing: Success gives true, and a cancelled or failed command gives false. If Find yields null for the modal id, the present method simply returns; under the new code the shared method returns false and the wrapper discards it, so nothing happens in either case.

Next is the link text. SetHyperLink gets the environments once and then runs three independent if statements against Count(): equal to 1, equal to 0, greater than 1. Only one can apply, but the reader has to work that out, and the env variable is declared as null at the top although a single branch uses it. A switch on the count shows that the cases exclude each other and lets env live where it is needed.

Take a controller holding two environments. Today the first test compares 1 with 2 and fails, the second compares 0 with 2 and fails, and the third finds 1 < 2 and sets the localized "(varies)". With the switch, 2 matches neither case 0 nor case 1, so default sets that same string with the same id, 843. With one environment whose DisplayName is "Studio", both forms set the link to "Studio".

The subtle case is a count of 1 where ContentAt(0) returns null. Today the inner null check skips the assignment and the later tests do not match, so the link keeps whatever text it had. It would be tempting to fold this into the empty-slot prompt, but that would alter what the user sees. I keep the null check inside case 1 and add a short comment, because otherwise it looks like an oversight.

The default label is slightly wider than the present third test: it would also catch a negative count, which today leaves the text alone. A count of items should never be negative, so I accept that rather than add a guard for an impossible state. The order of the cases is of no consequence, since each ends in its own break.

OnEnabledChanged repeats one null check and one assignment for m_hyperlink, m_image, m_button and m_texture_text. The null checks are needed, because the comment above notes that Enabled can change before the children are created. I loop over an array of the four fields, in the same order, and keep the check inside the loop. Before creation all four entries are null and nothing is assigned; afterwards each gets the panel's value. The base call still comes last.

That loop sets Enabled through Eto.Forms.Control instead of through each field's own type. This is equivalent as long as none of those types hides the property with a separate one of its own. The link control is the one worth a glance, since it is the least ordinary of the four; an override is fine, only a hiding member would matter. The small array built on each state change is not a cost anyone will notice in a panel like this.

OnCheckedChanged and NumericUpDownValueChanged both call UnRegisterControlEvents and then RegisterControlEvents, and the comment in the second refers the reader to the first. I move the pair into ResetControlEvents and let both handlers call it. The explanation about m_control_hook moves there too, so it sits with the code it describes. I leave both handlers in place: whether they should exist at all is a separate question, and this work is only about saying things once.

In InitializeLayout, the condition compares m_texture_text, a Label, with string.Empty. A label is never equal to a string, so the negated test is always true and the cell is always added. The author probably meant to compare the title. For a title of "Background" the label cell goes in, and for an empty title it goes in as well, today and after the change.

I considered making that condition do what it seems to intend, by testing m_title and leaving the cell out. That would change the number of cells in the row, and with a spacing of 3 it could shift the icon slightly for untitled panels. So I add the cell unconditionally and say in a comment that the hiding of an empty title is done in InitializeComponent. That keeps the layout exactly as users have it now.

For callers nothing moves. The preview-properties dialog constructs the control, calls InitializeCtrl and then DisplayData, and none of those signatures is touched. A test should pin the link text for zero, one, two and a single null entry, that toggling Enabled both before and after initialization is safe, and that the change task yields true only for Success. It is also worth checking that after a re-hook one click on the button still starts the task once.

@@ -187,17 +187,11 @@
   /// </summary>
   protected override void OnEnabledChanged(EventArgs e)
   {
-    if (null != m_hyperlink)
-      m_hyperlink.Enabled = Enabled;
-
-    if (null != m_image)
-      m_image.Enabled = Enabled;
-
-    if (null != m_button)
-      m_button.Enabled = Enabled;
-
-    if (null != m_texture_text)
-      m_texture_text.Enabled = Enabled;
+    foreach (var child in new Eto.Forms.Control[] { m_hyperlink, m_image, m_button, m_texture_text })
+    {
+      if (null != child)
+        child.Enabled = Enabled;
+    }
 
     base.OnEnabledChanged(e);
   }
@@ -222,14 +216,9 @@
   {
   }
 
-  /// <summary>
-  /// Detaches and then reattaches the button and link handlers; because RegisterControlEvents is
-  /// guarded by m_control_hook, they end up attached exactly once.
-  /// </summary>
   private void OnCheckedChanged(object sender, EventArgs e)
   {
-    UnRegisterControlEvents();
-    RegisterControlEvents();
+    ResetControlEvents();
   }
 
   /// <summary>
@@ -262,10 +251,8 @@
     layout.Spacing = new Eto.Drawing.Size(3, 3);
 
     TableRow row1 = new TableRow();
-    if (!m_texture_text.Equals(string.Empty))
-    {
-      row1.Cells.Add(new TableCell(m_texture_text));
-    }
+    // The label always gets its cell; InitializeComponent hides it when there is no title.
+    row1.Cells.Add(new TableCell(m_texture_text));
 
     row1.Cells.Add(new TableCell(m_image));
 
@@ -314,11 +301,19 @@
     }
   }
 
-  private void NumericUpDownValueChanged(object sender, EventArgs e)
-  {
-    // Same re-hook as OnCheckedChanged: the handlers end up attached once.
+  /// <summary>
+  /// Detaches and then reattaches the button and link handlers; because RegisterControlEvents is
+  /// guarded by m_control_hook, they end up attached exactly once.
+  /// </summary>
+  private void ResetControlEvents()
+  {
     UnRegisterControlEvents();
     RegisterControlEvents();
+  }
+
+  private void NumericUpDownValueChanged(object sender, EventArgs e)
+  {
+    ResetControlEvents();
   }
 
   private void SetNumericUpDownValue()
@@ -371,27 +366,25 @@
     if (null == m_hyperlink)
       return;
 
-    RenderContent env = null;
     var environments = Controller.GetEnvironments(); // Up to date with any operation we are doing on controls.
 
-    if (1 == environments.Count())
-    {
-      env = environments.ContentAt(0);
-
-      if (env != null)
-      {
-        m_hyperlink.Text = env.DisplayName;
-      }
-    }
-
-    if (0 == environments.Count())
-    {
-      m_hyperlink.Text = GetAddContentChildSlotString();
-    }
-
-    if (1 < environments.Count())
-    {
-      m_hyperlink.Text = Localization.LocalizeString("(varies)", 843);
+    switch (environments.Count())
+    {
+      case 0:
+        m_hyperlink.Text = GetAddContentChildSlotString();
+        break;
+
+      case 1:
+        RenderContent env = environments.ContentAt(0);
+
+        // A null entry leaves the previous text in place.
+        if (env != null)
+          m_hyperlink.Text = env.DisplayName;
+        break;
+
+      default:
+        m_hyperlink.Text = Localization.LocalizeString("(varies)", 843);
+        break;
     }
   }
 
@@ -428,34 +421,30 @@
   }
 
   /// <summary>
-  /// Looks up the modal-edit task by id and runs it with a fresh origin. A missing command or
-  /// origin does nothing, and the command's result is not used.
+  /// Opens the modal editor through its task. A missing command or origin does nothing, and the
+  /// command's result is not used.
   /// </summary>
   private void ExecuteModalEditTask()
   {
+    ExecuteTask(RdkUUIDs.uuidTaskModalEdit);
+  }
+
+  /// <summary>
+  /// Runs the change task and returns whether it succeeded.
+  /// </summary>
+  private bool ExecuteChangeTask()
+  {
+    return ExecuteTask(RdkUUIDs.uuidTaskContentCtrlChange);
+  }
+
+  /// <summary>
+  /// Looks up a task by id and runs it with a fresh origin. Returns true only when the command
+  /// reports Success, and false when the command or origin is missing.
+  /// </summary>
+  private bool ExecuteTask(Guid taskId)
+  {
     var taskMan = new TaskManager();
-    var command = taskMan.Find(RdkUUIDs.uuidTaskModalEdit);
-    if (null == command)
-      return;
-
-    var origin = GetMenuTaskOrigin();
-
-    if (null == origin)
-      return;
-
-    var result = command.UserExecute(origin);
-
-    GC.KeepAlive(origin); // Make sure origin does not get garbage collected too soon.
-  }
-
-  /// <summary>
-  /// Same flow as ExecuteModalEditTask, but for the change task; it returns true only when the
-  /// command reports Success, and false when the command or origin is missing.
-  /// </summary>
-  private bool ExecuteChangeTask()
-  {
-    var taskMan = new TaskManager();
-    var command = taskMan.Find(RdkUUIDs.uuidTaskContentCtrlChange);
+    var command = taskMan.Find(taskId);
     if (null == command)
       return false;
 
@@ -470,9 +459,7 @@
     GC.KeepAlive(origin); // Make sure origin does not get garbage collected too soon.
 
 
-    if (result == Rhino.Commands.Result.Success)
-      return true;
-    return false;
+    return result == Rhino.Commands.Result.Success;
   }
 }
 }
